When splitting by page, both the start and end page must be typed, even to take everything from a page to the end of the table, whose page count the user may not know. Let one box stay empty, meaning the first or last loaded page.

Today BeginSplit_Click passes the boxes to TestBeforeSplit exactly as typed, and its own summary says that if no pair is fully numeric nothing happens. A page range with one empty box therefore never produces a file; TestBeforeSplit probably rejects it with a message first. Yet the intent of such a range is clear: an empty end means "to the last page" and an empty start means "from page 1". The dialog can work out the missing number itself, because the pages sit in editTable.sbdic, keyed from 1.

I complete the range at the top of the click handler, before validation. The alternative is to teach the validation, the dispatch and the page split each to accept an empty box, which spreads one rule over three methods. Writing the number into the box leaves all of those working on an ordinary full pair, and the user sees which page was assumed if a later check stops the split. Setting the text probably raises the box's TextChanged handler, which should only empty line boxes that are already empty whenever a page box has text; that is worth confirming.

With 40 pages loaded, a start of 12 and an empty end goes to TestBeforeSplit as "12" and "" now, and no split follows. With the new step the end box becomes "40" and the range is 12 to 40. An empty start with an end of 5 becomes 1 to 5.

Only a half-filled page pair is touched. If both boxes are empty, as with a line range or an equal split, or both have text, the helper returns at once. If sbdic is null there is no last page to offer, so the boxes stay as they are and validation answers as it does today. Text that is not a number still reaches validation, and a start beyond the last page probably ends in the existing range message. Tests should pin both open ends, the null sbdic case, and that a fully typed range keeps its numbers. The line range stays strict, since the page count says nothing about the last line.

@@ -146,10 +146,11 @@
 
         /// <summary>
         /// Equal split takes priority, then the page range, then the line range. If no pair is
-        /// fully numeric, nothing happens.
+        /// fully numeric, nothing happens. A half-filled page range is completed first.
         /// </summary>
         private void BeginSplit_Click(object sender, EventArgs e)
         {
+            FillOpenPageRange();
             if (TestBeforeSplit())
             {
                 if (equalSplit.Checked)
@@ -164,6 +165,31 @@
                 {
                     SplitSpecificLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Completes a page range with one empty box: an empty start becomes page 1, an empty end
+        /// becomes the last page in sbdic. With no pages in memory the boxes are left as they are.
+        /// </summary>
+        private void FillOpenPageRange()
+        {
+            if ((startPg.Text.Length > 0) == (endPg.Text.Length > 0))
+            {
+                return;
+            }
+            EditTable editTable = (EditTable)Application.OpenForms["EditTable"];
+            if (editTable.sbdic == null)
+            {
+                return;
+            }
+            if (startPg.Text.Length == 0)
+            {
+                startPg.Text = "1";
+            }
+            else
+            {
+                endPg.Text = editTable.sbdic.Count.ToString();
             }
         }
 
